Nitro misbehaves when it is switched or filled at awkward moments. If it ends before any nitro speed has built up, or the slow-down lands exactly on zero, one nitro effect stays visible. Switching it back on during the slow-down restarts the screen particles from standstill, so they stay too weak for that burn. A negative fill can push the gauge below empty, and a fill that is not a number corrupts it. Nitro should always clean up after itself, resume its particles in step with the remaining speed, floor the gauge at empty and ignore non-numeric fills. Ordinary burns must look unchanged.

The nitro code behaves well for the plain sequence of fill, switch on, burn, switch off and coast down. Its trouble lies at the boundaries between those phases. Move does the clean-up after a burn, but it decides whether there is anything to clean by looking only at currentNitroSpeed, and that number does not always tell the truth about what is on screen.

The first gap is a burn that never gets a step. NitroOn shows both effects at once, while speed is only added inside Move. If NitroOff arrives before the next Move, it hides effect 1 and leaves effect 0 to the decay. The decay branch is guarded by currentNitroSpeed != 0, the speed is still 0, and so the branch is skipped on that call and on every later one. Effect 0 stays visible until some later burn happens to clear it.

The second gap is the same symptom reached from the other side. The reset inside the decay runs only when the speed drops strictly below zero. Take a nitroAccel of 5 and a maxNitroAccel of 60. The decay step is 5 times 1.2, which works out to 6 in single precision, so a full burn comes down 54, 48 and so on, and the tenth call lands on exactly 0. That is not below zero, so nothing is reset, and on the eleventh call the outer guard sees 0 and does nothing. Effect 0 stays on and the particle start speed is stranded at minus 24.

Both have one cure. NitroOff already sets isNitroSlowDown, and the decay reset already clears it, so the flag describes precisely the state I need: nitro has ended and its clean-up is still owed. I let the decay branch run when that flag is set or the speed is nonzero, and I make the reset fire at zero as well as below it. In the first case the next Move takes the speed from 0 to a negative value, resets it to 0 and hides effect 0. In the second case the tenth call does the whole job.

I keep the nonzero test next to the flag rather than replacing it. currentNitroSpeed could hold a value that no NitroOff preceded, and today such a value decays. Dropping the old condition would quietly change that for no gain.

I could instead hide effect 0 directly in NitroOff when the speed is 0. That covers only the first gap, and it gives the clean-up a second home that has to be kept in line with the one in Move. Leaving Move as the only place that finishes a burn is simpler, and the cost is that the effect lingers until the next Move call, which nobody will notice.

The third gap is switching nitro back on while the previous burn is still decaying. NitroOn always sets the particle start speed to 0, but it does not touch currentNitroSpeed, and the particle ramp advances only while that speed is under maxNitroAccel. With the same 5 and 60, switching off and straight back on leaves the speed at 60 and the particles at 0. The ramp condition is false from the first call, so the particles sit at 0 for the whole burn, although a fresh burn would have brought them to minus 144.

The halfway case is milder but has the same cause. After five decay calls the speed is 30. Switching on resets the particles to 0, and the six ramp calls back to 60 bring them only to minus 72. With the new code NitroOn works out how many ramp steps the remaining speed stands for, 30 over 5, and starts the particles at minus 72. Six more calls take them to minus 144, the same place an uninterrupted burn ends. From rest the speed is 0, so the starting value is still 0.

Another option is to let the particles ramp to their floor regardless of the speed. I reject it because it alters ordinary burns: with 5 and 60 the particles settle at minus 144 today, and a free-running ramp would carry them on to minus 200. Resetting currentNitroSpeed to 0 in NitroOn would also line the two up, but it takes speed away from the player, which is worse than the visual fault. Deriving the start from the speed touches only the case that is wrong.

The derived value needs some care. It divides by nitroAccel, a tunable number, so an acceleration of zero or less has to yield 0 rather than a division by zero or a positive particle speed. It can also overshoot the floor: 60 over an acceleration of 3 is 20 steps, or minus 240. The ramp already floors at minus 200, so the start has to respect the same limit. I therefore route every write of the start speed through one small helper that clamps to the existing range of minus 200 to 100, and I name the step and the two limits so that ramp, decay and restart cannot drift apart. For an ordinary burn the ramp and the decay produce the same figures as now.

The last gap is the gauge itself. FillNitro caps it at 1 but has no lower bound. With 0.2 in the gauge, a fill of minus 0.5 leaves minus 0.3, and NitroOn refuses only a gauge that equals 0, so it would start a burn on less than nothing. After the change the gauge stops at 0 and NitroOn refuses. I clamp instead of rejecting negative amounts, because taking some nitro away works today as long as the result stays positive, and a caller may be relying on it. Taking 0.3 from 0.8 still leaves 0.5.

A fill that is not a number is worse, because it sticks. Once the gauge is NaN, the test for a full gauge is false, the test for an empty gauge in NitroOn is false, and every later fill leaves it NaN. The check in Move that ends a burn is probably an ordinary comparison too, in which case nitro would never run out. Clamping does not help, since Mathf.Clamp01 hands NaN straight back, so I ignore such a call before it reaches the gauge. Infinite amounts need no special treatment: positive infinity fills the gauge as it does now, and negative infinity empties it.

None of this changes a public signature. The one use from outside that I know of, WhiteCityManager forwarding to OnTriggerPart, is unaffected. Callers can notice that the gauge no longer reads below zero, that a non-numeric fill has no effect, and that the nitro visuals end and resume properly.

Tests should pin the boundaries. On followed by off with no Move between them must leave effect 0 inactive after one Move. A burn at 5 and 60 must be cleared on the tenth decay call, with the particle speed at 0. Switching back on at speed 30 must start the particles at minus 72 and end at minus 144, while a burn from rest must still start at 0. For the gauge, 0.2 with minus 0.5 gives 0, 0.8 with 0.5 gives 1, and a NaN fill leaves the previous value in place.

@@ -153,6 +153,13 @@
 		/// </summary>
 		const float defaultThrottle = 30f;
 		const float takeoffThrottle = 60f;
+		/// <summary>
+		/// The nitro screen particle start speed falls by one step per ramp call and rises by one
+		/// step per decay call, always within the two limits.
+		/// </summary>
+		const float nitroParticleStep = 12f;
+		const float nitroParticleMin = -200f;
+		const float nitroParticleMax = 100f;
 		float maxRolloffDistance = 500f;
 		float dopplerLevel = 1f;
 		float throttleVelocity;
@@ -442,51 +449,38 @@
 				}
 
 				// Below the cap, each call adds nitroAccel and lowers the screen particle start
-				// speed by 12. The check after the assignment floors that speed at -200.
+				// speed by 12, down to -200.
 				if(currentNitroSpeed < maxNitroAccel)
 				{
 					currentNitroSpeed += nitroAccel;
-					ParticleSystem.MainModule main = mNitroScreenParticle.main;
-					ParticleSystem.MinMaxCurve startSpeed = mNitroScreenParticle.main.startSpeed;
-					startSpeed.constant -= 12;
-					main.startSpeed = startSpeed;
 					if(currentNitroSpeed > maxNitroAccel)
 					{
 						currentNitroSpeed = maxNitroAccel;
 					}
 
-					if(mNitroScreenParticle.main.startSpeed.constant <= -200)
-					{
-						startSpeed.constant = -200;
-						main.startSpeed = startSpeed;
-					}
+					SetNitroParticleSpeed(mNitroScreenParticle.main.startSpeed.constant - nitroParticleStep);
 				}
 			}
 			else
 			{
 				// After nitro ends, speed decays by 1.2 times nitroAccel per call while the
-				// particle speed rises 12 per call, capped at 100. The call that goes below zero
-				// resets speed and particle speed to 0 and hides effect 0.
-				if(currentNitroSpeed != 0)
+				// particle speed rises 12 per call, capped at 100. The call that reaches zero or
+				// goes below it resets speed and particle speed to 0 and hides effect 0.
+				// isNitroSlowDown makes that call happen even when nitro ended before it gained
+				// any speed.
+				if(isNitroSlowDown || currentNitroSpeed != 0)
 				{
 					currentNitroSpeed -= nitroAccel * 1.2f;
-					ParticleSystem.MainModule main = mNitroScreenParticle.main;
-					ParticleSystem.MinMaxCurve startSpeed = mNitroScreenParticle.main.startSpeed;
-					startSpeed.constant += 12;
-					main.startSpeed = startSpeed;
-					if(currentNitroSpeed < 0)
+					if(currentNitroSpeed <= 0)
 					{
 						currentNitroSpeed = 0;
 						isNitroSlowDown = false;
-						startSpeed.constant = 0;
-						main.startSpeed = startSpeed;
+						SetNitroParticleSpeed(0f);
 						mNitroEffect[0].SetActive(false);
 					}
-
-					if(mNitroScreenParticle.main.startSpeed.constant >= 100)
+					else
 					{
-						startSpeed.constant = 100;
-						main.startSpeed = startSpeed;
+						SetNitroParticleSpeed(mNitroScreenParticle.main.startSpeed.constant + nitroParticleStep);
 					}
 				}
 			}
@@ -551,20 +545,19 @@
 		}
 
 		/// <summary>
-		/// Ignores the call when the gauge is full and clamps at 1, so 0.8 plus 0.5 gives 1.
+		/// Ignores the call when the gauge is full or the amount is not a number. The result stays
+		/// in 0..1, so 0.8 plus 0.5 gives 1 and 0.2 minus 0.5 gives 0.
 		/// </summary>
 		public void FillNitro(float fillAmount)
 		{
-			if(nitroAmount >= 1)
+			// A NaN gauge is neither 0 nor below it, so NitroOn would accept it and Move would
+			// never see it run out.
+			if(nitroAmount >= 1 || float.IsNaN(fillAmount))
 			{
 				return;
 			}
 
-			nitroAmount += fillAmount;
-			if(nitroAmount > 1)
-			{
-				nitroAmount = 1;
-			}
+			nitroAmount = Mathf.Clamp01(nitroAmount + fillAmount);
 		}
 
 		/// <summary>
@@ -577,14 +570,17 @@
 				isNitroOn = false;
 				mMaxSpeed = m_MaxSpeed;
 				nitroTime = 0f;
+				// Tells Move that effect 0 still has to be hidden, even if no nitro speed was
+				// gained.
 				isNitroSlowDown = true;
 				mNitroEffect[1].SetActive(false);
 			}
 		}
 
 		/// <summary>
-		/// Refuses when the gauge is exactly 0 or nitro is already on. Resetting the particle speed
-		/// to 0 starts the ramp in Move fresh.
+		/// Refuses when the gauge is exactly 0 or nitro is already on. From rest the particle speed
+		/// starts at 0. While the last burn is still decaying, it starts where the ramp in Move
+		/// would be at the remaining nitro speed.
 		/// </summary>
 		public void NitroOn()
 		{
@@ -598,10 +594,7 @@
 			isNitroOn = true;
 			isNitroSlowDown = false;
 
-			ParticleSystem.MainModule main = mNitroScreenParticle.main;
-			ParticleSystem.MinMaxCurve startSpeed = mNitroScreenParticle.main.startSpeed;
-			startSpeed.constant = 0;
-			main.startSpeed = startSpeed;
+			SetNitroParticleSpeed(GetRampParticleSpeed());
 			
 			mNitroEffect[0].SetActive(true);
 			mNitroEffect[1].SetActive(true);
@@ -630,6 +623,32 @@
 			m_Body.eulerAngles = m_DefaultEulerAngle;
 		}
 		#endregion
+		/// <summary>
+		/// Particle start speed that an uninterrupted ramp has at the current nitro speed, before
+		/// the limits apply. For example, a speed of 30 with nitroAccel 5 is 6 steps, or -72.
+		/// </summary>
+		private float GetRampParticleSpeed()
+		{
+			// Without a positive acceleration there are no ramp steps to count.
+			if(currentNitroSpeed <= 0 || nitroAccel <= 0)
+			{
+				return 0f;
+			}
+
+			return -nitroParticleStep * (currentNitroSpeed / nitroAccel);
+		}
+
+		/// <summary>
+		/// Writes the start speed of the nitro screen particle, kept within its limits.
+		/// </summary>
+		private void SetNitroParticleSpeed(float speed)
+		{
+			ParticleSystem.MainModule main = mNitroScreenParticle.main;
+			ParticleSystem.MinMaxCurve startSpeed = main.startSpeed;
+			startSpeed.constant = Mathf.Clamp(speed, nitroParticleMin, nitroParticleMax);
+			main.startSpeed = startSpeed;
+		}
+
 		/// <summary>
 		/// Each call adds a new AudioSource to this GameObject. Volume rolls off from 5 to
 		/// maxRolloffDistance units, with doppler off.
